The match tests wait for the fighters to spawn and for the countdown to finish with counted loops that hide the stop condition and the time limit in the loop header. When the limit runs out, the waits give up without a word, and the test goes on to fail somewhere later, on a check that says nothing about the wait. Make both waits readable as what they are: wait for this, for at most so many seconds. A wait that runs out should fail there and name what never happened. Limits and pace stay as they are, and other tests that start matches through these helpers keep working unchanged.

Both helpers poll in the same hand-rolled way. Spawned runs a for loop whose header mixes a counter, a limit of 200 and the test Crown() == null, with a single wait of 0.1 in the body. RoundStarted repeats the shape with a limit of 60 and a negated isStartTime. The reader has to multiply 200 by 0.1 to learn that the limit is 20 s, and has to flip the condition to learn what is being waited for. The comments above the loops exist largely to do that arithmetic.

The worse effect is what happens at the limit. The loop ends for two different reasons, success or exhaustion, and nothing after it tells them apart. The comment in Spawned admits this: on timeout it returns quietly and leaves the caller's asserts to fail. RoundStarted at least checks that the countdown object is inactive and that TimeText reads 60, but a failure there reports a wrong flag or a wrong text, not a countdown that never finished. If the crown never appears, a caller that goes straight on to RoundStarted probably trips over a missing StartTimeCtrl.Instance first, which points even further from the cause.

I want one private helper that takes the limit in seconds, a phrase for what is awaited and the condition stated positively. Each call then reads as a sentence, and the two outcomes part ways inside the helper: it returns when the condition holds, and asserts when the time is gone. Merely adding an assert after each existing loop would fix the silence, but would keep the inverted headers and state each condition twice, once negated and once not.

The timing has to stay exactly as it is, because these tests measure game time after the waits. The helper reads the condition before every wait, as the loops do now, so a condition that already holds costs no game time. Take a crown that appears during the 35th wait: today the loop spends 35 waits, 3.5 s, and leaves on the next check, and the new code spends the same 35. In RoundStarted the additional 0.1 s after the loop stays, since the countdown object and the timer text need it to settle, and its comment shrinks to just that.

The limit itself needs care. Today, if isStartTime turns true during the 60th wait, the counter reaches 60, the loop stops without reading the flag again, and the following asserts can still pass. A helper that failed as soon as its polls were used up would turn that run red. So the condition is read once more after the last wait, and only that reading decides. With a crown that never appears, both versions spend 200 waits. The present one then returns as if all were well, while the new one fails with "Waited 20 s of game time for the crown to appear".

The seconds parameter is an int multiplied by ten, which gives exactly 200 and 60 polls for 20 and 6. Accumulating 0.1 in a float up to a limit could drift by one poll, so I avoid it. The delegate type is written as System.Func in full, which spares the file another using line for a single mention.

The frame loop that ends just above the new helper, bounded at 120, stays as it is. It polls a different condition on its own count, and whether a run may legitimately reach that bound would have to be checked before making it fail. Forcing it into a helper with a fixed 0.1 s step would also coarsen it.

Callers see no change in signatures. The match-end tests start their matches with Play and a mode string, and they keep doing so; the only difference they can notice is an earlier and clearer failure when a match does not get going. No separate test is needed for the helper: every test that starts a match exercises its success path, and the message matters only on a broken run. The file's opening comment describes the two polls, so it should also say what happens when one runs out.

@@ -3,8 +3,9 @@
  * waits for the fighters to spawn and the countdown to finish, then checks placement, AI roaming,
  * hook catches, weapon damage, kill bookkeeping and the timer. Play, Spawned and RoundStarted run
  * in that order: Spawned polls for the crown object the main scene creates, and RoundStarted then
- * polls StartTimeCtrl until its start flag is set. Target, Throw and Bar are internal and are also
- * used by MatchEndTests. Throw pins its target stunned on the hook's line, so a throw straight
+ * polls StartTimeCtrl until its start flag is set. Both go through WaitUntil, which fails the test
+ * and names what it waited for when the time runs out. Target, Throw and Bar are internal and are
+ * also used by MatchEndTests. Throw pins its target stunned on the hook's line, so a throw straight
  * ahead reliably lands.
  */
 using System.Linq;
@@ -215,12 +216,7 @@
     /// </summary>
     internal static void Spawned(GameRun game)
     {
-        // Polls up to 200 times at 0.1 s each (20 s). On timeout it returns quietly and leaves the
-        // caller's asserts to fail.
-        for (int i = 0; i < 200 && Crown() == null; i++)
-        {
-            game.Do("wait 0.1");
-        }
+        WaitUntil(game, 20, "the crown to appear", () => Crown() != null);
     }
 
     private static Transform Crown()
@@ -231,12 +227,8 @@
 
     internal static void RoundStarted(GameRun game)
     {
-        // Waits up to 60 polls (6 s) for isStartTime. The extra 0.1 s after the loop lets the
-        // countdown object deactivate and the timer show 60.
-        for (int i = 0; i < 60 && !StartTimeCtrl.Instance.isStartTime; i++)
-        {
-            game.Do("wait 0.1");
-        }
+        WaitUntil(game, 6, "the countdown to finish", () => StartTimeCtrl.Instance.isStartTime);
+        // A further 0.1 s lets the countdown object deactivate and the timer show 60.
         game.Do("wait 0.1");
         Assert.False(StartTimeCtrl.Instance.gameObject.activeSelf);
         Assert.Equal("60", game.Text("TimeText"));
@@ -283,6 +275,26 @@
         while (++frames < 120 && player.hookGo != null && player.hookGo.activeSelf);
     }
 
+    /// <summary>
+    /// Plays on until the condition is reached; fails the test, naming what was awaited, if it
+    /// still is not after the given seconds of game time.
+    /// </summary>
+    private static void WaitUntil(GameRun game, int seconds, string awaited, System.Func<bool> reached)
+    {
+        // Ten polls of 0.1 s make a second. The condition is read before each wait, so one that
+        // already holds costs no game time.
+        for (int polls = seconds * 10; polls > 0; polls--)
+        {
+            if (reached())
+            {
+                return;
+            }
+            game.Do("wait 0.1");
+        }
+        // The last wait may be the one that gets there, so the condition is read once more.
+        Assert.True(reached(), $"Waited {seconds} s of game time for {awaited}");
+    }
+
     internal static string Bar(PlayerBase fighter, string name)
     {
         // Returns the first Text with that name under the fighter's hPCtrl; throws if there is
